When the room data options misbehave, the debug output gives little help. A failed read and a failed write of the options file leave the same bare text, and neither names the file. Nothing at all is noted when no saved options come back and defaults take over, when an option is asked for under a name that does not exist, or when the room data menu item stays hidden although rooms are selected. Each of these cases should leave a distinct, readable message. Results, defaults, the options file and the menu's behaviour must stay as they are.

The options are loaded in two steps, and both steps report badly. The read and the write of defaults each have their own catch block, yet both pass the same " RoomsData.init " text to DebugUtilities.WriteLine. Only the exception tells them apart, and an access or path error can come from either side. The file name is a variable here, so the text should carry it. RoomWalls loads "_RoomDataCompact.xml" this way and then asks for CurtainWallAsWindow, so a lost setting probably shows up to a user only as different wall areas.

There is also a silent path. If DeserializeXml returns null instead of throwing, or returns something that the as cast turns into null, no exception exists and nothing is written. With createIfMissing set, defaults are then created and saved with no trace. On a first run that is normal, but on a later run it means that the user's choice is gone. I want one message when nothing is read and another when the defaults have been saved. The second also matters after a failed read, because the save then goes to the very file that could not be read.

GetPropertyValue has a similar gap. It looks the field up by its exact name and falls through to false when there is no such field or when the field is not a bool. A false from a misspelt name looks exactly like an option that is switched off. I keep false as the answer, since callers may rely on it, and add a message that says which of the two reasons applies. The successful path stays silent, because it is the ordinary one and may run often.

The menu check ends in a single Any over rooms whose Document equals the active one. When it yields false, a selection without rooms and a selection of rooms from another document look alike. The first is ordinary and deserves no message, as it would turn up for every unrelated selection. The second is puzzling to whoever expects the item, so I count the selected rooms after the check has failed and write a message only if there are any. The condition itself keeps its form, so the Visible value set from it in the context menu code is the same as today.

For messages without an exception I use Trace from System.Diagnostics, behind one small private method that gives them all the same prefix. The alternative is DebugUtilities.WriteLine with an exception that is built but never thrown. Such an object has no stack trace, and how that method copes with this would have to be checked first; a diagnostic must not be what breaks the menu. The cost is that these messages may land in a different place from the caught exceptions, and that can be joined up later. The helper is a private static method, so it adds no option and nothing to the saved XML.

Take a damaged "_RoomDataCompact.xml" in a folder that cannot be written, assuming both calls throw. Today the output holds " RoomsData.init " twice, each with its exception. Afterwards the first text says that the options could not be read from '_RoomDataCompact.xml' and the second that the default options could not be written to it. The returned object holds the defaults in both versions. If the read merely gives null and the save works, today there is no output, and afterwards there are two messages.

For the lookup, GetPropertyValue("curtainWallAsWindow") returns false today without a word, because GetField is case sensitive. Afterwards it still returns false and writes that there is no option named 'curtainWallAsWindow'. A null name still makes GetField throw before my lines are reached, and I leave that alone.

A test can attach a trace listener and pin down three things: the misspelt name gives false and exactly one message, the correct name gives the field's value and none, and a null read with createIfMissing set gives a default object plus both messages. The menu case needs Revit with a room from a second document, so it is probably a manual check: the item stays hidden and the message gives the number of rooms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -35,10 +36,13 @@
             try
             {
                 data = ApplicationData.DeserializeXml(typeof(RoomsData), fileName) as RoomsData;
+                if (data == null)
+                    WriteNote("init", "no options were read from '" + fileName + "'");
             }
             catch (Exception ex)
             {
-                DebugUtilities.WriteLine(" RoomsData.init ", ex);
+                DebugUtilities.WriteLine(
+                    " RoomsData.init: the options could not be read from '" + fileName + "' ", ex);
             }
             if (data == null && createIfMissing)
             {
@@ -46,10 +50,12 @@
                 try
                 {
                     ApplicationData.SerializeXml(data, fileName);
+                    WriteNote("init", "the default options were written to '" + fileName + "'");
                 }
                 catch (Exception ex)
                 {
-                    DebugUtilities.WriteLine(" RoomsData.init ", ex);
+                    DebugUtilities.WriteLine(
+                        " RoomsData.init: the default options could not be written to '" + fileName + "' ", ex);
                 }
             }
             return data;
@@ -63,6 +69,13 @@
             FieldInfo field = GetType().GetField(name);
             if (field != null && field.FieldType == typeof(bool))
                 return (bool)field.GetValue(this);
+
+            // The caller cannot tell this false from an option that is switched off.
+            if (field == null)
+                WriteNote("GetPropertyValue", "there is no option named '" + name + "', false is returned");
+            else
+                WriteNote("GetPropertyValue",
+                    "the option '" + name + "' is of type " + field.FieldType.Name + ", false is returned");
             return false;
         }
 
@@ -74,7 +87,24 @@
             if (selectedElements == null || selectedElements.Count == 0)
                 return false;
             Document activeDocument = commandData.Application.ActiveUIDocument.Document;
-            return selectedElements.Any(e => e is Room && e.Document == activeDocument);
+            if (selectedElements.Any(e => e is Room && e.Document == activeDocument))
+                return true;
+
+            // A selection without rooms is the ordinary case and is not worth a note.
+            int otherRoomsCount = selectedElements.Count(e => e is Room);
+            if (otherRoomsCount > 0)
+                WriteNote("SetShowRoomDataMenu",
+                    "the menu item is hidden, none of the selected rooms (" + otherRoomsCount
+                    + ") belongs to the active document");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that has no exception to go with it to the trace output.
+        /// </summary>
+        private static void WriteNote(string method, string text)
+        {
+            Trace.WriteLine(" RoomsData." + method + ": " + text);
         }
     }
 }
